The level map button works out its look only once, when it first starts. If the map is hidden and shown again after the player has made progress, a level that was unlocked in the meantime still shows its grey number and icon, and a level that has now been played still looks unplayed. Each time a button is shown again it should match the saved progress: stars, glowing button, normal or grey sprites, and the pulse only on unlocked, unplayed levels. Buttons built from code must keep working as they do now. Levels becoming locked again, or losing stars, are out of scope.

The button reads its saved state in exactly one place: Start collects the star sprites and then calls setDataFromPrefs. Unity runs Start once in the life of a component, so hiding the button's object and showing it again never reaches that call a second time. Whatever the prefs say at the first Start is what the player sees until the object is rebuilt. Whether the program hides the map or reloads it is still to be checked, but the component is only correct in the second case.

The natural hook is OnEnable, which Unity calls every time the object becomes active. It cannot simply take over from Start, though. Code that builds buttons adds the ChooseLevelData component first and fills in level, buttonSprite, houseNumber and the rest afterwards, and on an active object OnEnable fires inside AddComponent. At that moment the fields are still empty. So Start stays the first pass, sets initialized, and OnEnable does nothing until that flag is true. A public refresh method would also work, but it would need every screen that shows the map to remember to call it.

Running the method twice is not safe as it stands. The locked branch appends GREY_SCALE to whatever name the sprite currently has. Take a locked level whose number sprite is cat_sim_levels_3. The first pass gives cat_sim_levels_3_g, which is right; a second pass with the present lines would give cat_sim_levels_3_g_g, a name the atlas has no reason to contain. I therefore remember the plain names in Start, before anything is greyed, and build the grey name from those. Both passes then give cat_sim_levels_3_g.

The same stored names solve the unlock case. Today the unlocked branch never touches houseNumber or levelIcon, which is fine when the sprites start out plain but not when an earlier pass greyed them. If the level above is unlocked while the map is hidden, calling the present method again would give it the blue button but leave cat_sim_levels_3_g on the number. With the new lines the unlocked branch writes cat_sim_levels_3 back, and does the same for the icon. I prefer this to stripping a trailing _g, because stripping guesses at the name while the stored value is known.

The pulse needs care in both directions. The present code adds an Animation component whenever it finds an unlocked, unplayed level, so a second pass would ask for another one on the same object, and Unity does not allow two there. I keep the component in a field, create it and register the clip only when the field is empty, and call Play on every pass. That also restarts a pulse which probably stopped when the object was deactivated.

When the level has been played since the last showing, the pulse has to end cleanly. Stopping an Animation leaves the object in whatever pose it had, so a button hidden mid-pulse could stay slightly too large. stopPulse plays the clip, rewinds it, samples it once and then stops, which puts the object in the clip's first frame. Play comes first because Sample only applies states that are enabled, and hiding the object may have disabled this one. This assumes the clip starts at the resting pose, which is probably so for a looping pulse but is worth checking on the real asset. For a level that was already played at the first Start the field is empty, so nothing is animated and no component is added.

One thing shifts slightly on the first pass. Start now reads the names of houseNumber and levelIcon for every level, while the present lines only use them for locked ones. Code that builds buttons sets both regardless of the level's state, and any button that can be locked already needs them, so I accept that. Scenes wired by hand should be checked for unlocked buttons with an empty reference.

I leave the reverse direction alone. A level that goes from unlocked to locked would get its grey number back but keep the glowing sprite, since the locked branch never resets the button or its normalSprite. Supporting a progress reset would mean remembering the locked button sprite too and deciding what happens to the stars, and that is a separate wish.

A test should build a button the way the menus do and confirm that adding the component to an active object throws nothing. It should then run a locked level through Start, toggle the object off and on, and expect a single _g. Next it should unlock the level while hidden and expect plain names plus one Animation component, still only one after another toggle. Finally it should mark the level as played while hidden and expect the pulse to be stopped.

@@ -3,6 +3,8 @@
  * children, then reads the level's prefs. It turns on one star per earned star and gives unlocked
  * levels the glowing button sprite. Unlocked levels that have not been played also get a pulse
  * animation. Locked levels switch their house-number and icon sprites to the grey variants.
+ * The prefs are read again every time the button is re-enabled, so progress made while the map was
+ * hidden shows up when it comes back.
  */
 using UnityEngine;
 
@@ -21,11 +23,30 @@
     public UISprite levelIcon;
 
     public LevelParams level;
+
+    // Sprite names as they were before any grey suffix was added.
+    private string houseNumberSprite;
+    private string levelIconSprite;
+    // Stays null until the level is first shown as unlocked but not played.
+    private Animation pulse;
+    private bool initialized;
 	
 	private void Start () {
         starSprites = new UISprite[3];
         getStarsFromTransform(stars, starSprites);
+        houseNumberSprite = houseNumber.spriteName;
+        levelIconSprite = levelIcon.spriteName;
+        initialized = true;
         setDataFromPrefs(level, starSprites, buttonSprite);
+	}
+
+	private void OnEnable () {
+        // The first OnEnable comes before Start, and for buttons built from code also before the
+        // public fields are set, so only later ones refresh the button.
+        if (initialized)
+        {
+            setDataFromPrefs(level, starSprites, buttonSprite);
+        }
 	}
     private void setDataFromPrefs(LevelParams level, UISprite[] levelStars, UISprite buttonSprite)
     {
@@ -46,20 +67,40 @@
             // Sets the UIButton's normal sprite as well, so the button does not swap back to the
             // old sprite after a hover or press.
             buttonSprite.GetComponent<UIButton>().normalSprite = UNLOCKED_LEVEL_SPRITE_NAME;
+            // Undoes the grey variants if the level was still locked when it was last shown.
+            houseNumber.spriteName = houseNumberSprite;
+            levelIcon.spriteName = levelIconSprite;
             if (!played)
             {
-                // Adds a new Animation component at runtime and plays the pulse clip registered
-                // under the name "pulse".
-                Animation anim = buttonSprite.transform.gameObject.AddComponent<Animation>();
-                anim.AddClip(pulseAnimation, "pulse");
-                anim.Play("pulse");
+                // Adds the Animation component at runtime, the first time only, and plays the
+                // pulse clip registered under the name "pulse".
+                if (pulse == null)
+                {
+                    pulse = buttonSprite.transform.gameObject.AddComponent<Animation>();
+                    pulse.AddClip(pulseAnimation, "pulse");
+                }
+                pulse.Play("pulse");
+            }
+            else if (pulse != null)
+            {
+                stopPulse();
             }
         }
         else
         {
-            houseNumber.spriteName = houseNumber.spriteName + GREY_SCALE;
-            levelIcon.spriteName = levelIcon.spriteName + GREY_SCALE;
+            houseNumber.spriteName = houseNumberSprite + GREY_SCALE;
+            levelIcon.spriteName = levelIconSprite + GREY_SCALE;
         }
+    }
+
+    private void stopPulse()
+    {
+        // Stop alone would leave the button in the pose it was hidden in, so the first frame of
+        // the clip is applied before stopping. Sample only works on a clip that is playing.
+        pulse.Play("pulse");
+        pulse.Rewind("pulse");
+        pulse.Sample();
+        pulse.Stop();
     }
 
     private void getStarsFromTransform(Transform Stars, UISprite[] starSprites)
